The lip mould in the final scene fills by a fixed amount every frame, but only while the pour particle is playing. This makes the fill depend on frame rate. On a fast device the mould is full long before the stream ends. On a slow one the pour can stop while the mould is still partly empty. The fill then never finishes, the stick never becomes draggable and the fridge never arrives, so the player is stuck. The mould should fill in step with the pour at any frame rate, and the scene must always move on once the pour is over.

At the top of Update, the mould's Image.fillAmount grows by a flat 0.005 on every frame where Particle_M reports isPlaying and the fill is still below 1. When the fill reaches 1, GameManager.Instance.LipsFilled is cleared. The block that follows sees that, runs the one-time setup (sorting orders, hiding Container, adding Drag, moving Fridge and Ind) and sets LipsFilled back to true. Start sets LipsFilled to true so that block waits. The whole rest of the scene therefore hangs on one event: fillAmount crossing 1 while the particle system is playing.

This has two weaknesses, both caused by counting frames instead of time. First, 0.005 per frame means 200 frames to fill. That takes about 6.7 seconds at 30 frames per second and about 1.4 seconds at 144. The comment even says "about 200 frames", so the length of the fill is set by the device and not by the pour it is meant to show. Second, the increment only happens while isPlaying is true. If the pour stops before 200 frames have passed, nothing ever raises the fill again. LipsFilled stays true and the setup block never runs, so the stick never gets its Drag component and the fridge never slides in. That is a dead end with no way out but leaving the scene.

As an example, take a pour whose duration is 3 seconds on a device running at 30 frames per second. Under the present lines the pour covers about 90 frames, so the fill climbs to roughly 90 × 0.005 = 0.45 and stops there for good. The same pour at 144 frames per second gives 432 frames. The mould is full after 200 of them, and the stream keeps pouring into a full mould for over a second and a half.

I want the fill to follow the pour, not the frame count. MyPart is already the MainModule of Particle_M, fetched in Start. Its duration is the length of the pour as configured on the system. So each frame's step becomes Time.deltaTime divided by that duration. For the 3-second pour at 30 frames per second, the step is (1/30)/3 ≈ 0.0111, and about 90 frames bring the fill to 1. At 144 frames per second the step is about 0.0023 and it takes about 432 frames, which is still about 3 seconds. The mould fills as the stream lands, whatever the device.

Timing alone does not remove the stall. Floating-point sums of deltaTime can stop a hair short of 1. A pour could also be stopped early by whatever starts it, or its reported state could change sooner than its duration suggests. So there is a second rule: if the pour has been seen playing and is now not playing while the fill is still below 1, the fill is set straight to 1. The same check that clears LipsFilled then fires, and the setup runs as it does today. Image clamps fillAmount to the 0..1 range, so whether the last step overshoots or the top-up sets it exactly, the ">= 1" test is met.

The top-up needs to know that the pour has actually happened. In the first frames of the scene the bowl is still sliding in, because its DOMove has a 0.5-second delay, and Particle_M is probably not playing yet. Without a memory of the pour having started, the "not playing and not full" case would fill the mould on the very first frame. That would skip the pour entirely. So I keep a private bool, Pour_Started, set the first time isPlaying is seen true. Only after that does a stop count as the end of the pour. It is private and has no inspector presence, so nothing outside the class can depend on it. Scene5 is fetched elsewhere by name, and that keeps working because no public member changes.

I looked at other fixes the code suggests. A smaller constant per frame would only move the problem: slow devices would stall more often and fast ones would still race. A fill tween started when the pour begins would need an Image tween extension this class does not use anywhere. It would also need its own "has it started" bookkeeping, so it would not simplify anything. Adding a new tunable fill time in the inspector would give designers a second number that must be kept in step with the particle's duration. Reading the duration from the pour itself keeps them in step by construction. I still floor the divisor at 0.1 with Mathf.Max, so a zero or absurdly tiny duration cannot produce a division blow-up or an instant fill.

The LipsFilled handshake is left exactly as it is. It is still set true in Start, cleared once in Update when the fill reaches 1, and set back to true inside the setup block in the same frame. Other scripts probably read that flag through GameManager, and they see the same sequence as before. The setup block is untouched, so Drag is still added once, and the Fridge and Ind moves keep their delays. The outer condition is now "fill below 1", with the isPlaying lookup inside it. So once the mould is full, the scene also stops calling GameObject.Find for Particle_M every frame. That is a side effect of the new order, not a goal. The Image is fetched once per frame into a local instead of three times, which keeps the new branches readable.

A few edge cases remain. If the particle system loops, isPlaying probably never turns false. The fill then completes after one duration, the same end result as a non-looping pour with the same duration. For a non-looping system, isPlaying probably stays true while the last particles are still alive, so the top-up lands after the visible stream has thinned, which looks natural. A long hitch can make one deltaTime large and fill the mould in a single frame, but the clamp and the single ">= 1" check still fire the setup only once. If the fill somehow starts at 1 in the scene, neither branch runs and the behaviour is the same as today.

The comments have to follow the code. The header says Update fills the mould while the pour plays. It now needs to say the fill keeps pace with the pour and is topped up if the pour ends first. The comment above the fill talks about 0.005 a frame and 200 frames, which will no longer be true. The doc comment on MyPart should mention that its duration now sets the fill time, so that nobody shortens the pour without knowing it also shortens the fill.

A test should drive Update with a stubbed pour at several frame rates, such as 30, 60 and 144 frames per second. It should check that the fill reaches 1 within one frame of the pour's duration in each case. It should check that stopping the pour at half the duration sets the fill to 1 on the next frame. It should check that the fill stays at 0 while the pour has not yet started. Finally, it should check that LipsFilled goes false exactly once and that the stick ends up with exactly one Drag component.

@@ -1,8 +1,9 @@
 /*
  * Runs the final scene of a lip-colouring game. Start picks sprites and the pour colour from the
- * chosen colour index and slides the bowl in. Update fills the mould while the pour plays, then
- * readies the stick for dragging and brings in the fridge. Open_door opens the fridge door, and
- * Move_Stick then puts the stick inside, closes the fridge and shows applause and a replay button.
+ * chosen colour index and slides the bowl in. Update fills the mould at the pace of the pour, tops
+ * it up if the pour ends first, then readies the stick for dragging and brings in the fridge.
+ * Open_door opens the fridge door, and Move_Stick then puts the stick inside, closes the fridge
+ * and shows applause and a replay button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public Color[] Part_Color;
     /// <summary>
     /// Unity's MainModule is a handle to the system, so setting startColor on it changes the live
-    /// particle colour.
+    /// particle colour. Its duration is also how long the mould takes to fill while the pour plays.
     /// </summary>
     public ParticleSystem.MainModule MyPart;
     public GameObject Bowl, Container, Lipsclor, Cover, Stick, Fridge, Door, Ind;
+    /// <summary>
+    /// Set once Particle_M has been seen playing, so that the pour ending can be told apart from
+    /// the pour not having started yet.
+    /// </summary>
+    bool Pour_Started;
 
     void Start()
     {
@@ -100,12 +106,24 @@
 
     void Update()
     {
-        // While the bowl pours (Particle_M plays), the mould fills by 0.005 a frame, about 200
-        // frames. Once full, LipsFilled is cleared once, so the setup below runs once.
-        if (GameObject.Find("Particle_M").GetComponent<ParticleSystem>().isPlaying && Fill_Obj.GetComponent<Image>().fillAmount < 1)
+        // While the bowl pours (Particle_M plays), the mould fills over the pour's duration. The step
+        // is scaled by the frame time, so the fill keeps pace with the pour at any frame rate. If the
+        // pour stops before the mould is full, the mould is topped up at once so the scene never
+        // stalls. Once full, LipsFilled is cleared once, so the setup below runs once.
+        Image Fill_Img = Fill_Obj.GetComponent<Image>();
+        if (Fill_Img.fillAmount < 1)
         {
-            Fill_Obj.GetComponent<Image>().fillAmount += 0.005f;
-            if (Fill_Obj.GetComponent<Image>().fillAmount >= 1)
+            if (GameObject.Find("Particle_M").GetComponent<ParticleSystem>().isPlaying)
+            {
+                Pour_Started = true;
+                Fill_Img.fillAmount += Time.deltaTime / Mathf.Max(MyPart.duration, 0.1f);
+            }
+            else if (Pour_Started)
+            {
+                // The pour has ended short of full: finish the mould rather than leave it stuck.
+                Fill_Img.fillAmount = 1;
+            }
+            if (Fill_Img.fillAmount >= 1)
             {
                 GameManager.Instance.LipsFilled = false;
             }
